The alert layer in Monitor's Update is a long run of nearly identical blocks. Each alert code lists all eight panel switches again by hand, and activateLoading repeats the loading layout a third time. Adding or renaming an alert panel means touching every block, and one missed line leaves two alerts on screen at once.

I want the alert layer rewritten so that each code states only which panel it shows, whether that panel's scale is reset, and which code it moves to next. What players see must not change. That includes the missing scale reset for codes 10 and 12, the "BUY" print, and activateLoading doing nothing unless the status is 1.

Update handles alertStatus with a chain of separate if blocks. Code 0 turns off blackBg, loadingBg and all six alert transforms. Code 1 does the same except that loadingBg is switched on. Codes 2, 4, 6 and 8 each do four things: hide loadingBg, show blackBg, show one of responseAlert, responseAlert222, responseAlert333 or responseAlert444 while hiding the other five, reset that panel's localScale to alertNewScale, and move alertStatus to the next odd number. Codes 10 and 12 do the same for responseAlert555 and responseAlert666 but leave the scale alone. Code 12 also prints "BUY". activateLoading repeats the code 1 layout line for line, guarded by alertStatus == 1.

The problem is not a wrong result today. As far as I can check, every block ends with at most one alert visible. The problem is that the same rule is written out eight times, each time in a slightly different order. Code 0 switches loadingBg off in the middle of the list, code 8 switches its own panel on last, code 2 resets the scale before its final hide, and code 12 has a print tucked after the status change. Reading each block to confirm it hides "everything else" means comparing seven names by eye. A new alert panel would need a new line in every existing block plus in activateLoading. That is exactly where a slip leaves a stale alert visible under a new one.

I want one place that knows the full set of alert-layer panels and writes each of them. The natural shape is a private method that takes two inputs: whether the loading panel is visible, and which alert transform, if any, is shown. It writes loadingBg from the flag. It writes blackBg as "an alert was given", which is shownAlert != null. Then it writes each of the six alerts as "am I the shown one", by comparing the field with shownAlert. Codes 0 and 1 become calls with (false, null) and (true, null). activateLoading keeps its guard and its comment and calls the same thing with (true, null).

On top of that, the even codes share a second step: set up the layout for one panel, optionally reset its scale, then park alertStatus on the waiting code. That becomes a small method taking the panel, a resetScale flag and the next status. Each even block shrinks to one call, and code 12 keeps its print right after the call. The reset flag is passed explicitly, true for 2, 4, 6 and 8 and false for 10 and 12, so the existing difference stays visible at the call sites. The comment above code 10 that points out the difference stays accurate.

The code itself suggests another route: a "hide everything" helper, followed by switching on the one wanted panel. It is shorter to write, but it changes behaviour. When the status goes from 2 to 4, blackBg is already active. A hide-then-show helper would deactivate it and reactivate it in the same frame. Codes 0 and 1 rewrite every frame, so the same would happen to loadingBg on every frame the loading screen is up. Each such flip fires OnDisable and OnEnable on the panel and its children, which can restart animations or reset UI state. The current blocks write every panel exactly once with its final value. Computing each panel's value and assigning it once keeps that property, so I prefer the comparison form.

I also considered an array of the six alert transforms indexed by code. The fields are filled from outside after the component exists: the scene builder assigns them one by one on the Monitor instance, probably after AddComponent has already run Awake. An array built in Awake would therefore capture nulls, and one built in Start would not help activateLoading if it ran earlier. Naming the fields directly inside the layout method reads them at call time and avoids that ordering trap. Six lines of field names in one method is a fair price.

I am deliberately leaving the structure of Update alone. The blocks stay separate ifs rather than an else-if chain or a switch, in the same order. Each even code moves to an odd code that has no block, so nothing cascades within a frame today, and I want that to stay obviously true. The per-frame rewrite for codes 0 and 1 also stays. Other code may switch an alert panel on directly, and today Update hides it again on the next frame while the status is 0. Applying the layout only when the code changes would quietly drop that.

The gameStatus half of Update has the same duplication across its menu blocks. It is a separate layer with its own codes, including the GameStatus enum values, and the task is about alerts. I keep it untouched so this change stays focused and easy to check.

Some edge cases. If shownAlert is null, blackBg goes false and every alert compares unequal to null, so all six go off. That matches code 0 and code 1 exactly. The comparisons use Unity's == on Transform, the same equality the engine uses everywhere else on these fields. The scale reset uses alertNewScale, which Start captures from responseAlert, just as before. If Update runs before Start, alertNewScale is the zero vector in both versions, so nothing new appears there. The only observable difference is the order in which different panels receive their writes within one call. Each panel still gets one write with the same final value as today, so nothing is toggled twice and no panel's end state changes.

Example one: the level map sets alertStatus to 4 while responseAlert from code 2 is up and alertStatus sits at 3. Under the present lines, the code 4 block hides loadingBg, keeps blackBg on, hides responseAlert and responseAlert333, shows responseAlert222, hides 444 and 555, sets responseAlert222.localScale to alertNewScale, hides 666 and moves the status to 5. Under the new lines, showAlert(responseAlert222, true, 5) hands the layout method (false, responseAlert222). That leaves loadingBg off, blackBg on, only responseAlert222 active, then resets its scale and sets alertStatus to 5. The end state is the same in every field and in the status.

Example two: alertStatus set to 12. Today responseAlert666 is shown over blackBg, everything else is hidden, the scale is not touched, the status becomes 13 and "BUY" is printed. Under the new lines, showAlert(responseAlert666, false, 13) gives the same layout with no scale write, and the print follows the call inside the same block. The output and the resulting status are unchanged.

activateLoading keeps its public signature and its guard. Called with alertStatus 1, it applies loadingBg on and everything else off immediately. With any other status it does nothing, as now. The new methods are private and nothing outside the class calls them. The public fields and static codes that the level map, the button responder and the scene builder write are unchanged, so every existing caller compiles and behaves as before.

A test should pin down the following. For each of 0, 1, 2, 4, 6, 8, 10 and 12, it should check the active flags of loadingBg, blackBg and the six alerts after one Update, and that each even code lands on the next odd value. It should check that localScale is reset for 2 through 8 but left alone for 10 and 12. It should check that activateLoading changes nothing unless alertStatus is 1. One more case is worth covering: going from code 2 to code 4 should not pass blackBg through an inactive state, which can be checked by counting OnDisable calls on a component attached to the background.

@@ -155,115 +155,44 @@
 		//Alert UI:When this UI appear player can not play
 		if(alertStatus == 0)
 		{
-			blackBg.active = false;
-			responseAlert.active = false;
-			responseAlert222.active = false;
-			responseAlert333.active = false;
-			loadingBg.active = false;
-			responseAlert444.active = false;
-			responseAlert555.active = false;
-			responseAlert666.active = false;
-
+			applyAlertLayout(false, null);
 		}
 		if(alertStatus == 1)
 		{
-			blackBg.active = false;
-			responseAlert.active = false;
-			responseAlert222.active = false;
-			responseAlert333.active = false;
-			responseAlert444.active = false;
-			responseAlert555.active = false;
-			responseAlert666.active = false;
-			loadingBg.active = true;
-
+			applyAlertLayout(true, null);
 		}
 		// Each even code sets up its panel once and then moves to the next odd code, so later
 		// frames change nothing and the panel stays visible until the code is set again.
 		if(alertStatus == 2)
 		{
-			loadingBg.active = false;
-			blackBg.active = true;
-			responseAlert.active = true;
-			responseAlert222.active = false;
-			responseAlert333.active = false;
-			responseAlert444.active = false;
-			responseAlert555.active = false;
-			
-			responseAlert.localScale = alertNewScale;
-			responseAlert666.active = false;
-			alertStatus = 3;
+			showAlert(responseAlert, true, 3);
 		}
 		
 		// Same pattern as code 2 for the second alert, which then waits at 5.
 		if(alertStatus == 4)
 		{
-			loadingBg.active = false;
-			blackBg.active = true;
-			responseAlert.active = false;
-			responseAlert333.active = false;
-			responseAlert222.active = true;
-			responseAlert444.active = false;
-			responseAlert555.active = false;
-			responseAlert222.localScale = alertNewScale;
-			responseAlert666.active = false;
-			alertStatus = 5;
+			showAlert(responseAlert222, true, 5);
 		}
 		
 		if(alertStatus == 6)
 		{
-			loadingBg.active = false;
-			blackBg.active = true;
-			responseAlert.active = false;
-			responseAlert222.active = false;
-			responseAlert333.active = true;
-			responseAlert444.active = false;
-			responseAlert555.active = false;
-			responseAlert666.active = false;
-			
-			responseAlert333.localScale = alertNewScale;
-			alertStatus = 7;
+			showAlert(responseAlert333, true, 7);
 		}
 		
 		if(alertStatus == 8)
 		{
-			loadingBg.active = false;
-			blackBg.active = true;
-			responseAlert.active = false;
-			responseAlert222.active = false;
-			responseAlert333.active = false;
-			responseAlert555.active = false;
-			responseAlert666.active = false;
-			
-			responseAlert444.active = true;
-			responseAlert444.localScale = alertNewScale;
-			alertStatus = 9;
+			showAlert(responseAlert444, true, 9);
 		}
 		
 		// Codes 10 and 12 do not reset the panel's scale, unlike 2, 4, 6 and 8.
 		if(alertStatus == 10)
 		{
-			loadingBg.active = false;
-			blackBg.active = true;
-			responseAlert.active = false;
-			responseAlert222.active = false;
-			responseAlert333.active = false;
-			responseAlert444.active = false;
-			responseAlert555.active = true;
-			responseAlert666.active = false;
-			alertStatus = 11;
+			showAlert(responseAlert555, false, 11);
 		}
 
 		if(alertStatus == 12)
 		{
-			loadingBg.active = false;
-			blackBg.active = true;
-			responseAlert.active = false;
-			responseAlert222.active = false;
-			responseAlert333.active = false;
-			responseAlert444.active = false;
-			responseAlert555.active = false;
-			responseAlert666.active = true;
-			alertStatus = 13;
+			showAlert(responseAlert666, false, 13);
 			print("BUY");
 		}
 		//THIS IS THE EMD OF ALERT UI
@@ -324,17 +253,37 @@
 		// unless alertStatus is already 1.
 		if(alertStatus == 1)
 		{
-			blackBg.active = false;
-			responseAlert.active = false;
-			responseAlert222.active = false;
-			responseAlert333.active = false;
-			responseAlert444.active = false;
-			responseAlert555.active = false;
-			responseAlert666.active = false;
-			
-			loadingBg.active = true;
-			
-		}
+			applyAlertLayout(true, null);
+		}
+	}
+	
+	// Sets every panel of the alert layer in one place: the loading panel follows loadingVisible,
+	// the black background shows exactly when an alert is given, and of the six alerts only
+	// shownAlert stays active. Each panel is written once with its final value, so a panel that is
+	// already visible is never switched off and on again within the same call.
+	void applyAlertLayout(bool loadingVisible, Transform shownAlert)
+	{
+		loadingBg.active = loadingVisible;
+		blackBg.active = shownAlert != null;
+		responseAlert.active = responseAlert == shownAlert;
+		responseAlert222.active = responseAlert222 == shownAlert;
+		responseAlert333.active = responseAlert333 == shownAlert;
+		responseAlert444.active = responseAlert444 == shownAlert;
+		responseAlert555.active = responseAlert555 == shownAlert;
+		responseAlert666.active = responseAlert666 == shownAlert;
+	}
+	
+	// Shows one alert over the black background with the loading panel and other alerts hidden,
+	// gives it the scale captured in Start when resetScale is true, and then moves alertStatus to
+	// the waiting code so later frames leave the layout as it is.
+	void showAlert(Transform panel, bool resetScale, int waitingStatus)
+	{
+		applyAlertLayout(false, panel);
+		if(resetScale)
+		{
+			panel.localScale = alertNewScale;
+		}
+		alertStatus = waitingStatus;
 	}
 
 
